Highlighting a marker whose label lies outside the view still draws the label's highlight frame, although the text itself is suppressed. An empty box, or a stray edge of one, can appear. The frame should show only when the label text does, with labels inside the view looking as they do now.

RenderLabel treats the highlight frame and the label text differently. The text is drawn only when stopLabel is false, but the frame is drawn as soon as isHighlighted is true, before stopLabel is even declared. A highlighted label ruled out by the view therefore loses its text and keeps its box. Clipping probably hides most of these boxes in an ordinary panel paint, but not all of them, because the frame is inflated by one pixel on each side and can reach back into the view.

Take a view starting at x = 0 and a highlighted label rectangle with Left -12 and Width 11, so its right edge is -1 and stopLabel is set. Today Inflate(1, 1) turns this into Left -13 and Width 13, and DrawRectangle puts the right side at x = 0, a lone vertical line in the first column. With the frame tied to stopLabel, nothing of the box is drawn. A highlighted label at Left 50 with the same width, inside the view, gets a frame from 49 to 62 both before and after.

The frame should follow the flag that already governs the text, since a separate bounds check on the inflated rectangle could disagree with it at the borders. That means drawing the frame once stopLabel is settled. I could put it right beside the text call, but then it would paint over the connecting line where the two cross. Placing it just before DrawLine keeps the present order of frame, line, text. The line is still drawn for a hidden label, because it points towards where that label lies.

When ScreenRect is null, stopLabel keeps its initial false, so callers that give no view still get the frame for every highlighted label. The height handling through heightIsExact is the same. A test should pin down three highlighted cases: a label just outside the left edge leaves no frame pixels, a label inside is framed, and a label with no view rectangle is framed.

@@ -115,16 +115,6 @@
             Pen linePen = customLinePen ?? (isHighlighted ? Globals.MARKER_LINE_PEN_HIGHLIGHTED : Globals.MARKER_LINE_PEN);
             Brush labelBrush = customLabelBrush ?? (isHighlighted ? Globals.LABEL_BRUSH_HIGHLIGHTED : Globals.LABEL_BRUSH);
 
-            if (isHighlighted)
-            {
-                var newRect = labelScreenRect;
-                // Text is vertical, so the frame's height comes from the label's measured string
-                // width unless the caller says the height is already exact.
-                if (!heightIsExact) newRect.Height = (int)g.MeasureString(label, Globals.FontLabel).Width;
-                newRect.Inflate(1, 1);
-                g.DrawRectangle(Globals.LABEL_PEN_HIGHLIGHTED, newRect);
-            }
-
             //line from pin to label
             var left = new Point((labelScreenRect.Left + labelScreenRect.Right) / 2, labelScreenRect.Top);
             bool stopLabel = false;
@@ -146,6 +136,18 @@
                         left.X = ScreenRect.Value.Right;
                     }
             }
+            // The frame is hidden together with the label's text. It is drawn before the line, so
+            // the line stays on top of it.
+            if (isHighlighted && !stopLabel)
+            {
+                var newRect = labelScreenRect;
+                // Text is vertical, so the frame's height comes from the label's measured string
+                // width unless the caller says the height is already exact.
+                if (!heightIsExact) newRect.Height = (int)g.MeasureString(label, Globals.FontLabel).Width;
+                newRect.Inflate(1, 1);
+                g.DrawRectangle(Globals.LABEL_PEN_HIGHLIGHTED, newRect);
+            }
+
             // A line whose end has the same Y as the pin is not drawn.
             if (pinPosition.Y != left.Y) g.DrawLine(linePen, pinPosition.X, pinPosition.Y, left.X, left.Y);
 
